In the G-Rebels settings panel, Apply quietly drops a listen port or gimbal-guard start value it cannot accept. Examples are text that is not a number, a port outside 1–65535, or a gimbal start of 0 or above 90. The status line still says "✓ Saved" and the box keeps showing the rejected text, so the user thinks it took effect. Apply should say which value was ignored and why, apply the rest as it does now, and show the value actually in effect again. The status colour should make success and failure easy to tell apart.

Apply_Click reads the panel's text boxes into the shared BridgeSettings. For the port it only assigns when int.TryParse succeeds and the value satisfies port > 0 && port < 65536. For the gimbal start it only assigns when double.TryParse succeeds and g > 0 && g <= 90. Neither check has an else branch, and the comment above the port check says the skip is silent. After the restart the method always sets ApplyStatus.Text to "✓ Saved", whatever happened. So typing "70000" or "abc" into the port box gives the same feedback as a valid port. The box still holds the rejected text while the bridge keeps the old port. The user is misled on two counts.

What I want is a record of each rejection, built inside Apply_Click, that decides the status line. Each failed check gets an else branch that adds a short description to a List<string>. The description holds the text as typed and the accepted range, so "port "70000" (1–65535)" or "gimbal start "0" (above 0, up to 90)". The range wording follows the exact conditions: the port must be over 0 and under 65536, and the gimbal start must be over 0 and at most 90. List<string> needs System.Collections.Generic, so that import joins the using block.

Valid values keep their current behaviour. TiltRoll and Upsample are still copied, and the bridge is still stopped and started. The panel works field by field today, and one bad field should not block the others. So the status line says what was ignored and that the other values were saved. It does not turn Apply into all-or-nothing. I considered rejecting the whole Apply on any bad field, but that would change what valid input does today. The task only asks for honesty about the bad part.

When something is rejected, I also write the effective values back into ListenPort and GimbalStart. The port uses cfg.ListenPort.ToString() and the gimbal start uses cfg.GimbalGuardStart.ToString("0"), the same formatting Load uses. The box then matches what the bridge runs with, and the typed text survives in the status message. On success I leave the boxes alone, so an accepted gimbal start like "60.5" is not rewritten.

Colour makes the two outcomes easy to tell apart. Success uses the "GreenOk" resource. RefreshStatus already looks that key up with FindResource, so it exists. Failure uses the same red the disabled toggle button uses, Color.FromRgb(0xe0, 0x50, 0x50), so no new resource key is needed. Once ApplyStatus can turn red, Defaults_Click has to set its colour too. Otherwise "defaults loaded, not yet applied" could stay red from an earlier failure. It gets the neutral "TxtSecond" brush, which RefreshStatus also relies on. One visible change follows from this: a successful Apply now colours "✓ Saved" green, where it used to keep its default foreground.

Edge cases. An empty box fails TryParse and is reported with empty quotes, which is still clear. A gimbal start of exactly 90 passes, and GimbalGuardFull becomes Math.Min(90, 110) = 90, as before. 90.5 is rejected. When both fields are bad, both descriptions are joined with ", " into one message. The plugin's disabled state changes nothing here. StartAll still does nothing while disabled, and the settings are still written to the shared object either way. The comment above the port check becomes false and gets rewritten.

Two examples. With port "70000" and gimbal "60", the current code leaves the old port and sets the guard to 60/80. It then shows "✓ Saved", and the box still reads 70000. Under the new lines the guard is still set to 60/80. The status reads "⚠ ignored port "70000" (1–65535); other values saved" in red, and the port box shows the port in effect again. With port "20000" and gimbal "75", both are applied, the guard becomes 75/90, and the status is "✓ Saved", now green.

A test is awkward because this is WPF code-behind, but the plugin tests could drive the control on an STA thread. They should check that an out-of-range port leaves Settings.Bridge.ListenPort unchanged and that ApplyStatus.Text starts with "⚠ ignored". They should check that a valid port and gimbal give exactly "✓ Saved". And they should check that a bad gimbal start alone still applies the port.

@@ -6,6 +6,7 @@
  * shared settings object and restarts the bridge so that the receive thread picks them up.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -251,16 +252,22 @@
       Upsample.IsChecked = d.Upsample;
       GimbalStart.Text = d.GimbalGuardStart.ToString("0");
       ApplyStatus.Text = "defaults loaded, not yet applied";
+      ApplyStatus.Foreground = (Brush)FindResource("TxtSecond");
     }
 
     void Apply_Click(object sender, RoutedEventArgs e)
     {
       BridgeSettings cfg = _plugin.Settings.Bridge;
+      // Each value that fails validation is named here, so the status line can say what was
+      // ignored while the valid values are still applied.
+      List<string> rejected = new List<string>();
       int port;
-      // An invalid or out-of-range port is skipped silently, and the previous port stays in
-      // effect.
+      // An invalid or out-of-range port is not applied; the previous port stays in effect and is
+      // named in the status line.
       if (int.TryParse(ListenPort.Text, out port) && port > 0 && port < 65536)
         cfg.ListenPort = port;
+      else
+        rejected.Add("port \"" + ListenPort.Text + "\" (1–65535)");
 
       double g;
       if (double.TryParse(GimbalStart.Text, out g) && g > 0 && g <= 90)
@@ -270,6 +277,8 @@
         // 80, which matches the defaults; a start of 75 gives 90.
         cfg.GimbalGuardFull = Math.Min(90, g + 20);
       }
+      else
+        rejected.Add("gimbal start \"" + GimbalStart.Text + "\" (above 0, up to 90)");
 
       cfg.TiltRoll = TiltRoll.IsChecked == true;
       cfg.Upsample = Upsample.IsChecked == true;
@@ -279,7 +288,19 @@
       _plugin.StopAll();
       _plugin.StartAll();
       RefreshStatus();
-      ApplyStatus.Text = "✓ Saved";
+      if (rejected.Count == 0)
+      {
+        ApplyStatus.Text = "✓ Saved";
+        ApplyStatus.Foreground = (Brush)FindResource("GreenOk");
+      }
+      else
+      {
+        ApplyStatus.Text = "⚠ ignored " + string.Join(", ", rejected.ToArray()) + "; other values saved";
+        ApplyStatus.Foreground = new SolidColorBrush(Color.FromRgb(0xe0, 0x50, 0x50));
+        // Show the values that are actually in effect again.
+        ListenPort.Text = cfg.ListenPort.ToString();
+        GimbalStart.Text = cfg.GimbalGuardStart.ToString("0");
+      }
     }
   }
 }
